Level selection shows a locked image for every level above the saved unlocked count, but nothing ever raises that count: the first launch writes 1 and later runs only read it back, so levels 2 to 20 can never be opened. Winning a level should open the next one and keep that progress across restarts. The count should never go down or past the last level on the two pages. Gameplay code should also be able to open a level directly by number. On first launch the in-memory count should match the stored 1.

Today totalunlockedLevels is filled in Awake from the PlayerPrefs key "totalunlockedLevels". On the first run the key is missing, so Awake writes 1 under it but leaves the field at its default of 0. Level selection draws level n as a button only when totalunlockedLevels is at least n, and level 1 is always a button. Nothing in this class ever writes a higher value, so every cell from 2 to 20 stays locked for good. The gap is progression, not drawing.

The natural place to record a win is the one-time block at the top of GameDecision, guarded by calladOnce. That block already runs once per round end to submit the score and show the interstitial. isYouWin is still valid there, because the menu and restart buttons only clear it afterwards. Gameplay probably sets isYouWin before it switches to GAMEDECISION, so inside that block it tells a win from a loss. selectedLevelNo holds the level that was picked. On a win I open selectedLevelNo + 1. Doing this every frame elsewhere in GameDecision would also work, because unlocking an already open level does nothing, but the guarded block says more clearly that it happens once.

I put the write behind one public method that takes a level number rather than incrementing inline. Gameplay code may want to open a level at a point other than the decision screen, and a single method keeps the rules in one place. The rules are to cap at the last cell, to ignore anything at or below the current count, and to save under the same key Awake reads, followed by PlayerPrefs.Save() so progress survives a crash or kill. The stored format stays a plain int under the same key, so existing saves read back unchanged.

The cap is a constant set to 20, the last cell on the second page. Without it, winning level 20 would store 21, which no cell uses. Clamping before the comparison also means a stored value above 20 from some earlier build is never lowered. For example, 25 stays 25 because the capped 20 is not above it. I never allow lowering at all. That way replaying and winning an early level cannot take progress away.

For the first run I set the field to 1 alongside the stored 1. Level 1 is always drawn as a button, so the screen looks the same either way, but the field and the saved value then agree from the first frame. The existing Awake comment stays accurate. I extend it to say the field is set to match.

As an example, say level 3 was picked, totalunlockedLevels is 3, and the round ends with isYouWin true. Today GameDecision submits the score and shows the ad, and level 4 stays locked after returning to the menu and on every later launch. With the new code the same pass calls the unlock method with 4. The field becomes 4, PlayerPrefs holds 4, and the cell at 584, 211 turns into a button. If selectedLevelNo is 20 and the round is won, the request for 21 is capped to 20. That is not above 20, so nothing is written. A lost round, with isYouWin false, leaves both values alone.

One edge case is the main menu's play button. It loads "InGame" without touching selectedLevelNo, so a win reached that way counts as whatever level selectedLevelNo last held (level 1 if none was picked) and opens the one after it. That matches what the field holds, and I leave it. The documentation on totalunlockedLevels currently says only that the value is loaded in Awake. It has to mention that the value now grows and is saved back, so I update it too.

A test should cover several cases. A fresh manager with no key should report 1. Unlocking 4 from 3 should give 4 both in the field and in PlayerPrefs. Unlocking 2 from 4 should leave 4, and unlocking 25 should stop at 20. A further test should drive GameDecision with isYouWin true and false and check that only the win raises the count, and that it does so once even when the method runs on several passes.

@@ -40,9 +40,14 @@
     public bool isBackKeyPressed;
     /// <summary>
     /// Highest level number the player may pick. Level n is drawn as a button only when this is at
-    /// least n, so level 1 is always open. The value is loaded from PlayerPrefs in Awake.
+    /// least n, so level 1 is always open. The value is loaded from PlayerPrefs in Awake and only
+    /// grows, through UnlockLevel, which saves it back under the same key.
     /// </summary>
     public int totalunlockedLevels;
+    /// <summary>
+    /// Number of the last level cell on the second level page. Unlocking never goes past it.
+    /// </summary>
+    const int lastLevelNo = 20;
     /// <summary>
     /// Shared pause flag. The help, pause and loading paths set it, and the resume paths clear it,
     /// so other code can tell when gameplay is halted.
@@ -106,8 +111,8 @@
             myTransform.gameObject.AddComponent<GUIManager>();
         }
 
-        // On the first run the key does not exist yet, so it is written as 1. Later runs read back
-        // whatever value has been saved under it.
+        // On the first run the key does not exist yet, so it is written as 1 and the field is set
+        // to match. Later runs read back whatever value has been saved under it.
         if (PlayerPrefs.HasKey("totalunlockedLevels"))
         {
             totalunlockedLevels = PlayerPrefs.GetInt("totalunlockedLevels");
@@ -115,7 +120,8 @@
         }
         else
         {
-            PlayerPrefs.SetInt("totalunlockedLevels", 1);
+            totalunlockedLevels = 1;
+            PlayerPrefs.SetInt("totalunlockedLevels", totalunlockedLevels);
         }
     }
 
@@ -189,6 +195,28 @@
     }
 
 
+
+    /// <summary>
+    /// Opens every level up to levelNo and saves the new total under the same PlayerPrefs key
+    /// that Awake reads. Values at or below the current total change nothing, and values past the
+    /// last level on the two pages are capped there.
+    /// </summary>
+    public void UnlockLevel(int levelNo)
+    {
+        if (levelNo > lastLevelNo)
+        {
+            levelNo = lastLevelNo;
+        }
+
+        if (levelNo <= totalunlockedLevels)
+        {
+            return;
+        }
+
+        totalunlockedLevels = levelNo;
+        PlayerPrefs.SetInt("totalunlockedLevels", totalunlockedLevels);
+        PlayerPrefs.Save();
+    }
 
     #region Setup
 
@@ -898,6 +926,12 @@
             calladOnce = true;
             // Submits the current coin count as the score, once per game over.
             GooglePlayIntegration.SharedInstance.submitScore(gamecontrol_Script.Instance.Coin_count);
+            // A won round opens the level after the one that was played. A lost round leaves the
+            // saved progress alone.
+            if (isYouWin)
+            {
+                UnlockLevel(selectedLevelNo + 1);
+            }
             AdmobIntegration.SharedInstance.ShowInterstitial("interstitial");
 			print("alex");
         }
